The daily task row spells out its three display states as separate branches. Each one repeats the same show and hide calls, and the last tests a condition that always holds by then. The row also attaches its click handlers again on every refresh, with the claim handler buried in one branch. Please simplify this so that the choice between go button, claim button and finished marker is stated once, and click wiring happens once per row instead of on each refresh. For every task, the visible element, progress text and click results must stay as they are.

The refresh code decides between three mutually exclusive looks: a go button with progress, a claim button, and a finished marker. It does this with a chain of three branches, and each branch sets the active flag on all three objects. That makes nine SetActive calls to express one simple rule, that exactly one of the three is visible. To check the rule I have to compare the branches against each other, and they do not even list the objects in the same order, since the last one puts bg_finish before btn_get.

The chain is also more complicated than its logic needs. The first branch takes tasks that are completed and not received, and the second takes everything received. Whatever reaches the third is neither, so it cannot be completed, and the test on IsCompleted there is always true. Written as an else-if, it suggests a fourth case in which nothing is toggled. No such case exists, but a reader has to work that out.

The click wiring is the second awkward part. The handler for btn_go is assigned at the end of every refresh, whatever the state, while the handler for btn_get is assigned only inside the claim branch. Both lambdas read the thisDailyTaskInfo field when they run, so a fresh lambda on the next refresh does exactly what the previous one did. The repetition buys nothing, and it mixes what the row looks like with what its buttons do.

I therefore split the two concerns. Awake already calls LoadContent, which fills in the child references, so right after it I call a new BindClickEvents that assigns both onClick handlers. The order matters, because UIEventListener.Get needs btn_get and btn_go to be set already. The lambda bodies stay the same: claim still passes the stored task to EDTaskManager.Instance.ReceiveTask, and go still calls JumpHelper.JumpTo with its TaskJumpKey.

For the display I compute three booleans and hand each one to its object. isReceived is the flag itself, canReceive is not received and completed, and isInProgress is not received and not completed. For any pair of flags exactly one of them is true, so the one-visible rule follows from the definitions instead of from nine matching calls. I also drop the .gameObject step on values that are already GameObjects, as btn_get clearly is when it goes straight to UIEventListener.Get.

An enum with a switch would be the other obvious shape. It would name the states, but each case would still have to toggle three objects, or I would need a further helper to do it. With only two flags feeding the decision, three named booleans are shorter and read directly. I also considered keeping the handler assignments in the refresh and merely moving them together, but that would leave the pointless repeat in place.

Take a task with IsCompleted true and IsReceived false. Today the first branch runs: btn_go goes off, btn_get goes on, bg_finish goes off, and the claim handler is attached. With the new lines isReceived is false, canReceive is true and isInProgress is false, so the same three objects end up in the same states, and the claim handler is already there from Awake. A task with both flags false, a CurrentValue of 3 and a TargetValue of 10 reaches the third branch today and shows the go button with 3/10. Under the new lines isInProgress is the only true value, so the go button is shown and label_go gets the same 3/10.

The odd combination is IsReceived true with IsCompleted false. Today the first test fails, the second succeeds, and only the finished marker appears. I keep that precedence by putting the negated isReceived into both other booleans, so a received task can never bring back a button. The progress text also stays inside a condition: label_go is written only while the task is in progress, as now, and keeps its previous text behind the hidden go button otherwise.

Row reuse is where attaching once could go wrong. TaskWindowUI passes each row its task through SetThisDailyTaskInfo, so one row probably serves several tasks as the list scrolls. A handler that captured the task at attach time would keep claiming or jumping for an old one. These handlers read the field on click, and SetThisDailyTaskInfo overwrites that field before calling RefreshUI, so they follow the current task. I make the comment on the field say so, because this now matters more than it did.

Two small differences in timing remain. The handlers now exist from Awake, so a click on a row that has never received a task would reach a null field, where today it would find no handler from this class. The window most likely gives a row its task as it places it, so I do not expect that to occur, but it is worth checking. Also, a refresh no longer overwrites an onClick that some other code assigned to these buttons. I assume nobody does that, and a search for such assignments would settle it.

The public surface does not move. SetThisDailyTaskInfo keeps its signature and still calls RefreshUI, and TaskItemData is not involved, so the window code that builds the items and fills the rows compiles as before. The opening comment of the class describes what Awake and RefreshUI do, so it has to mention the one-time attachment and the single visible element. The comment saying that the go handler is set on every refresh goes away with the code it describes.

A test should walk all four combinations of the two flags and assert the active state of btn_go, btn_get and bg_finish for each, including received but not completed. It should check the 3/10 text for an unfinished task. The most valuable case is reuse: give one row a first task, then a second, click, and verify that the second task is the one claimed or jumped to. Repeating RefreshUI before a single claim click should still lead to one ReceiveTask call.

@@ -1,9 +1,9 @@
 /*
- * Shows one daily task as a reusable scroll-list row. Awake caches the child widgets, and
- * SetThisDailyTaskInfo stores a task and calls RefreshUI. RefreshUI writes the icon, the texts, a
- * reward line with liveness points and the progress, then toggles the go button, the claim button
- * and the finished marker. Clicking claim passes the task to the task manager, and clicking go
- * jumps by the task's jump key.
+ * Shows one daily task as a reusable scroll-list row. Awake caches the child widgets and attaches
+ * the click handlers once, and SetThisDailyTaskInfo stores a task and calls RefreshUI. RefreshUI
+ * writes the icon, the texts and a reward line with liveness points, then shows exactly one of the
+ * go button with its progress, the claim button and the finished marker. Clicking claim passes the
+ * task to the task manager, and clicking go jumps by the task's jump key.
  */
 using UnityEngine;
 using FensaVel;
@@ -39,14 +39,16 @@
         }
 
         /// <summary>
-        /// Set by SetThisDailyTaskInfo before RefreshUI; both click handlers read it when clicked,
-        /// not when they are attached.
+        /// Set by SetThisDailyTaskInfo before RefreshUI. The click handlers are attached once in
+        /// Awake, before any task is known, and the row can be given another task later, so they
+        /// must read this field when clicked and never a copy taken earlier.
         /// </summary>
         private DailyTaskInfo thisDailyTaskInfo;
         // Use this for initialization
         void Awake()
         {
             LoadContent();
+            BindClickEvents();
         }
 
         void Start()
@@ -73,6 +75,23 @@
             bg_finish = MMUIHelper.FindDeepChild(this.gameObject, "bg_finish").gameObject;
         }
 
+        /// <summary>
+        /// Attaches both click handlers once per row. Needs the buttons found by LoadContent.
+        /// A hidden button cannot be clicked, so the handlers do not check the task's state.
+        /// </summary>
+        void BindClickEvents()
+        {
+            UIEventListener.Get(btn_get).onClick = (go =>
+            {
+                EDTaskManager.Instance.ReceiveTask(thisDailyTaskInfo);
+            });
+
+            UIEventListener.Get(btn_go).onClick = (go =>
+            {
+                JumpHelper.JumpTo(thisDailyTaskInfo.TaskJumpKey);
+            });
+        }
+
         public void SetThisDailyTaskInfo(DailyTaskInfo task)
         {
             thisDailyTaskInfo = task;
@@ -88,42 +107,24 @@
             // must hold at least one entry.
             label_reward.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_243", thisDailyTaskInfo.RewardList[0].ToString(), thisDailyTaskInfo.LivenessNum);
 
-            // A completed but unclaimed task shows only the claim button, and a claimed task shows
-            // only the finished marker. Any other task shows the go button with progress built
-            // from current and target, such as 3 and 10 joined by a slash.
-            if (thisDailyTaskInfo.IsCompleted && !thisDailyTaskInfo.IsReceived)
+            // Exactly one of these is true. A claimed task shows only the finished marker, whether
+            // or not it counts as completed, and a completed but unclaimed task shows only the
+            // claim button. Any other task shows the go button with progress built from current
+            // and target, such as 3 and 10 joined by a slash.
+            bool isReceived = thisDailyTaskInfo.IsReceived;
+            bool canReceive = !isReceived && thisDailyTaskInfo.IsCompleted;
+            bool isInProgress = !isReceived && !thisDailyTaskInfo.IsCompleted;
+
+            btn_go.SetActive(isInProgress);
+            btn_get.SetActive(canReceive);
+            bg_finish.SetActive(isReceived);
+
+            if (isInProgress)
             {
-                btn_go.gameObject.SetActive(false);
-                btn_get.gameObject.SetActive(true);
-                bg_finish.gameObject.SetActive(false);
-                UIEventListener.Get(btn_get).onClick = (go =>
-                {
-                    EDTaskManager.Instance.ReceiveTask(thisDailyTaskInfo);
-                });
-            }
-            else if (thisDailyTaskInfo.IsReceived)
-            {
-                btn_go.gameObject.SetActive(false);
-                btn_get.gameObject.SetActive(false);
-                bg_finish.gameObject.SetActive(true);
-            }
-            else if(!thisDailyTaskInfo.IsCompleted)
-            {
-                btn_go.gameObject.SetActive(true);
-                bg_finish.gameObject.SetActive(false);
-                btn_get.gameObject.SetActive(false);
-
                 // Current and target go to BuildString as they are, without the int cast and value
                 // helper used for achievement rows.
                 label_go.text = MMUIHelper.BuildString(thisDailyTaskInfo.CurrentValue, "/", thisDailyTaskInfo.TargetValue);
             }
-
-            // The go handler is set on every refresh, whatever the state, and replaces the
-            // previous one because onClick is assigned rather than added to.
-            UIEventListener.Get(btn_go).onClick = (go =>
-                {
-                    JumpHelper.JumpTo(thisDailyTaskInfo.TaskJumpKey);
-                });
         }
     }
 }
